On the camp evolve screen, changing either popup filter can hide the hero that is currently selected, yet that hero stays selected and both buttons still act on it. A player can then star up or resummon a hero that is no longer listed. A hero hidden by the filters should stop being selected, leaving star-up shown but disabled and resummon hidden until another hero is picked. A summon result must still reach the hero it names, whatever is selected when it arrives, and a result for a hero this screen does not hold should be ignored.

SeleteHeroData clears mChooseList and refills it from heroDatas according to the two popups, and then sets the tip and the arrows. It never looks at mCurValue. The comment on mCurValue says that both buttons act on it, so the selection survives a refill that drops its item. The player sees a list without the hero, while the buttons remain tied to it.

Take a selected hero whose arms text is the infantry one, with the first popup switched to cavalry. In the present lines, mPopupList1.value is neither the "tavern_allBing" text nor equal to xml.arms, so the hero is not added to mChooseList. mCurValue still points at it, its isSelected stays true, and whatever button state it had remains. Pressing a button at that moment concerns a hero that is not in the list. Under the new lines the same switch ends with mCurValue null, isSelected false, mBtnUp visible but disabled, and mBtnReSummon inactive.

To decide whether the selection is still listed I need to know what the list holds. The file uses Add, Clear, Count and UpdateItem on ListCollection, and I do not want to assume that it offers a membership test. I therefore keep a plain list, heroDatasShown, which is cleared together with mChooseList and filled at the same moment. Contains on that list then answers the question directly.

Rerunning the filter test on mCurValue alone would look cheaper, but it gives the wrong answer in one case. After a star-up the item's star has changed while its entry is still in the list, because HeroController updates the entry and does not refill. A hero that goes from star 4 to star 5 under the star 4 filter is still on display although it no longer matches. A record of what was actually added has no such gap.

The four nested Add calls in SeleteHeroData would each need a twin for the new list, and that is an easy place for the two to drift apart. I fold the nesting into one condition: the arms popup is on "all" or equals xml.arms, and the star popup is on "all" or equals labelStar. The four old branches accept exactly those combinations, so the same heroes enter mChooseList in the same heroDatas order. There is now one place where an item enters both lists.

Clearing the selection has a consequence in HeroController. Today that method returns early when mCurValue is null. If a filter change clears the selection while a result is on its way, that return would throw the result away, and the hero on this screen would keep its old data. Clearing alone would swap one fault for another, so the result has to find its hero without the help of the selection.

The result already says which hero it is about, since heroList[0] carries a hero_id. Looking that id up in heroDatas, which holds every hero the screen can list, gives the right item even when the filters hide it. Remembering the item at the moment a button is pressed would be another way, but it leaves a stale reference whenever the player backs out without summoning, and it would miss a result that starts anywhere else.

This also cures a mix-up in the present lines. Suppose hero 101 with status 0 is sent for resummon and hero 205 with status 1 is selected by the time the result arrives. Today the status test reads hero 205, so the star-up popup opens for the wrong hero, and then mCurValue.hero becomes hero 101, which puts 101's data in 205's entry. With the lookup, target is the item for 101, the status is 0, the tavern_summonSucs alert shows, and only that item receives the new hero. Whether the summon view lets a player change the selection meanwhile still has to be checked, but the code should not depend on it.

The success popup also takes allPowerLabel, which describes the selected hero. When target is not the selection, I call SetLabelData(target) before the popup, while target.hero still holds the old values. When target is the selection I leave the string alone, because it was prepared earlier and the popup is meant to show the state before the result. The culture data passed alongside it now comes from target as well.

UpdateItem needs a little care too. I call it only when heroDatasShown contains target, since a hidden hero has no entry to redraw and I cannot say from here how ListCollection treats an item it does not hold. The hidden item still gets its new hero object, so it appears with the right data the next time the filters let it through.

Two changes in behaviour are worth stating. A result for a hero outside heroDatas is now dropped after the sound, where today it overwrites whichever hero is selected. A result that arrives with nothing selected is now applied if its hero is held here. The method also reads heroList[0] before any check on the selection, so a result carrying no hero would fail even with nothing selected; with a selection it already fails today.

A test should pin down four things. A filter that hides the selected hero clears mCurValue and isSelected and leaves star-up disabled with resummon hidden. A filter that still lists the hero keeps the selection and does not touch the buttons. A result for a hidden hero updates that hero's item and no other. Each combination of "all" and a specific value on the two popups lists the same heroes, in the same order, as it does now.

@@ -4,7 +4,7 @@
  * The scroll view shows mChooseList, which SeleteHeroData fills from heroDatas whenever either
  * popup filter changes. Clicking an item selects it, and both buttons go through
  * TavernModel.OpenSummonView. TavernModel then sends its result to HeroController under the name
- * "HeroController". That method writes the returned hero into the selected item and into
+ * "HeroController". That method writes the returned hero into the item with the same id and into
  * GlobalModel.Heros, and redraws the labels and buttons.
  */
 using System;
@@ -50,8 +50,8 @@
     UIPanel mGoldPanel;
 
     /// <summary>
-    /// The selected item. Both buttons act on it, and HeroController applies the server result to
-    /// it.
+    /// The selected item, or null. Both buttons act on it, and SeleteHeroData clears it when the
+    /// filters hide it.
     /// </summary>
     GeneralsItemValue mCurValue;
 
@@ -72,6 +72,11 @@
     /// ascending display_order.
     /// </summary>
     private List<GeneralsItemValue> heroDatas;
+
+    /// <summary>
+    /// Holds the heroes that mChooseList currently lists. SeleteHeroData fills both together.
+    /// </summary>
+    private List<GeneralsItemValue> heroDatasShown = new List<GeneralsItemValue>();
 
     /// <summary>
     /// The scroll panel's starting x. The left arrow shows only after the panel has moved left of
@@ -235,33 +240,41 @@
         AudioManager.PlaySound("get_army");
         ResultConscribeValue result = data as ResultConscribeValue;
 
-        // A result that arrives with no selection is dropped after the sound has played.
-        if (mCurValue == null)
+        // The result goes to the hero it names, whatever is selected by now. A result for a hero
+        // outside heroDatas is dropped after the sound has played.
+        GeneralsItemValue target = heroDatas.Find((item)=>{ return item.hero.hero_id == result.heroList[0].hero_id; });
+        if (target == null)
         {
             return;
         }
 
         // The status here is still the value before the result, so 0 means a resummon and anything
         // else a star-up.
-        if (mCurValue.hero.status == 0)
+        if (target.hero.status == 0)
         {
             LabelAlert.Show( XmlModel.GetLanguage("tavern_summonSucs"), null, 1.5f, 888);
         }
         else
         {
+            // allPowerLabel describes the selected hero, so it is rebuilt for any other one.
+            if (target != mCurValue)
+            {
+                SetLabelData(target);
+            }
             // The popup gets culture data and allPowerLabel computed for the hero as it was before
-            // the result. mCurValue.hero is replaced only further down.
-            var models = mGeneralsModel.GetCurHeroCultureData(this.mCurValue);
-            TavernEvoctionSuccessPopup.Show(mCurValue, this.allPowerLabel, models);
-        }
-
-        if (mCurValue != null)
-        {
-            // Only the first hero in the result list is used.
-            mCurValue.hero = result.heroList[0];
-        }
-
-        mChooseList.UpdateItem(mCurValue);
+            // the result. target.hero is replaced only further down.
+            var models = mGeneralsModel.GetCurHeroCultureData(target);
+            TavernEvoctionSuccessPopup.Show(target, this.allPowerLabel, models);
+        }
+
+        // Only the first hero in the result list is used.
+        target.hero = result.heroList[0];
+
+        // A hero hidden by the filters has no entry to redraw.
+        if (heroDatasShown.Contains(target))
+        {
+            mChooseList.UpdateItem(target);
+        }
 
         // The left arrow uses the same test as in DragScrollView, with -346 as the start position.
         // The right arrow shows whenever more than three items are listed, whatever the scroll
@@ -459,6 +472,7 @@
     {
         AudioManager.PlaySound("switch_interface");
         mChooseList.Clear();
+        heroDatasShown.Clear();
         // mChooseList is rebuilt in heroDatas order, which keeps the if_godhero-first sorting.
         for (var i = 0; i < heroDatas.Count; i++)
         {
@@ -488,29 +502,23 @@
             {
                 // A hero must pass both popups. "All" on either popup lets every hero through that
                 // filter.
-                if (mPopupList1.value == XmlModel.GetLanguage("tavern_allBing"))
+                if ((mPopupList1.value == XmlModel.GetLanguage("tavern_allBing") || xml.arms == mPopupList1.value)
+                    && (mPopupList2.value == XmlModel.GetLanguage("tavern_allLevel") || mPopupList2.value == labelStar))
                 {
-                    if (mPopupList2.value == XmlModel.GetLanguage("tavern_allLevel"))
-                    {
-                        mChooseList.Add(heroDatas[i]);
-                    }
-                    else if (mPopupList2.value == labelStar)
-                    {
-                        mChooseList.Add(heroDatas[i]);
-                    }
+                    mChooseList.Add(heroDatas[i]);
+                    heroDatasShown.Add(heroDatas[i]);
                 }
-                else if (xml.arms == mPopupList1.value)
-                {
-                    if (mPopupList2.value == XmlModel.GetLanguage("tavern_allLevel"))
-                    {
-                        mChooseList.Add(heroDatas[i]);
-                    }
-                    else if (mPopupList2.value == labelStar)
-                    {
-                        mChooseList.Add(heroDatas[i]);
-                    }
-                }
-            }
+            }
+        }
+        // A selected hero that the filters hide is deselected, so the buttons cannot act on it.
+        // Star-up then shows disabled and resummon is hidden until another hero is picked.
+        if (mCurValue != null && !heroDatasShown.Contains(mCurValue))
+        {
+            mCurValue.isSelected = false;
+            mCurValue = null;
+            mBtnUp.gameObject.SetActive(true);
+            mBtnUp.isEnabled = false;
+            mBtnReSummon.gameObject.SetActive(false);
         }
         // The tip shows only when no hero passes both filters.
         mLblShowTip.gameObject.SetActive(mChooseList.Count <= 0);
